The builder tests check the server's line-up unevenly. Only the match started by pressing ready compares every player's saved place. After time runs out, just the goalkeeper is checked. In the match the server plays, one substitute is looked for, and nobody asks whether a benched player slipped in. Please check the whole eleven and the bench in each of these cases. Also cover two untested starts: a valid changed team left unreadied until time runs out, and two players swapped on the roles tab before the search. Keep every existing check.

The builder tests exist to show that what a manager sees on the field is what the server receives. The strength of that proof now depends on how the match starts. After ready is pressed, a loop goes through the team and compares each player's CurrentPositionOnField with the saved_position of the kicker with the same id. The other starts get much less.

The clearest gap is the case where the keeper is off and time runs out. Once the match view is up, it asserts that the keeper stands at GOALKEEPER on the client, that the arrangement is valid, and that kickers[0] has GOALKEEPER as its saved position. The first two are statements about the client. Only the third touches the server, and it concerns one player, although an automatic arrangement is exactly the moment when the client may move others without the user asking.

Take a concrete input for it. Suppose the arrangement puts the keeper back and also moves an outfield player from the bench to the field, but the line-up sent carries that player as NONE. Under the present lines kickers[0] is still GOALKEEPER, so the case passes. With the full comparison, that player's field position is compared with a saved NONE, the two integers differ, and the case fails where it should.

The second gap is in the match the server plays. The case with the stronger substitute asserts that the penalty takers are exactly id 5 and that team[14] is among the main_kickers of LastMatch.first. Nothing there says who must be absent. If the server got twelve names, with team[10] still among them after being replaced, the present Contains would be satisfied.

With the new check the same input fails. team[10] is at NONE on the client after he is taken off, so he falls into the DoesNotContain branch, and finding his id among the main kickers breaks the case. team[14] is on the field, falls into the Contains branch, and passes as before. So the one-sided check becomes a comparison of membership in both directions, for each player in the team list.

I put this into two helpers rather than one because they read two different records. AssertServerKeepsLineUp reads the profile's saved positions, which is what the present loop does. AssertServerPlaysLineUp reads the played match. A line-up can be saved correctly and played wrongly, or the reverse, and a failure should say which. A small SavedPosition method holds the lookup by id, since the loop and the new cases both need it.

The alternative would be to copy the loop into each case. That is how the unevenness comes about in the first place: one case has the full comparison and the others have a fragment. With a named helper the next case that starts a match gets the full check in one line. The ready case loses nothing, because the helper makes the same comparison, NONE included, over the same team list.

Timing needs some care. The played match may not be recorded at the very moment the match view appears, so AssertServerPlaysLineUp first runs the game until LastMatch is not null. In the case with the stronger substitute that wait has already happened a few lines earlier, so the condition holds already. I call only the played check there, because that case waits for LastMatch and not for the match view, and I do not want to assume the saved positions are settled at that point.

Then there are the starts that no case follows to the server. The first is a team that is changed, valid and simply not readied. The keeper case shows that an invalid team is arranged when time runs out, but it does not show that a valid one is left alone. An arrangement that always ran could throw away the manager's substitution and still leave a keeper in goal and a valid eleven.

So the new case swaps team[10] for team[12], asserts the arrangement is valid before the clock ends, then lets time run out. Afterwards team[12] must hold the place team[10] freed, team[10] must be at NONE, and the saved position of team[12] must equal that place. If the builder rearranged regardless and put team[10] back, the goalkeeper and validity checks would stay green, while the new case fails on the first of these. I expect the builder arranges only when the team is invalid, but that is an inference from the keeper case and the first run has to confirm it.

The second start is a swap on the roles tab made before there is an opponent. The swap itself is probably already checked on the client, but a search in between is a natural place for the builder to reload the team and lose it. The case swaps team[1] and team[2] by last name, returns to the scheme tab, searches, and asserts the swapped places both after the opponent is found and in the saved positions after the match view starts.

I keep explicit assertions in these two cases beside the general comparison. The helper only says that client and server agree, and they would also agree if both had gone back to the old line-up. The remembered values of place, first and second are what tie the result to the manager's action. One thing still to check is that team[1] and team[2] start on different positions, because with equal ones the swap would prove nothing.

There is one more assumption to confirm: that main_kickers holds only the eleven on the field and that substitutes are kept elsewhere. The name suggests it, and the present check uses it for a player brought onto the field, but if benched players are probably never listed there, then DoesNotContain is right; if they are, the new check would fail at once and loudly, which is the better way to learn it.

No existing assertion goes away. The kickers[0] line stays, since it pins the goalkeeper's place by value rather than by agreement with the client, and so do the checks for id 5 and team[14]. The opening comment of the file lists the helpers, so it gets a sentence on the two new ones, and the rest of it remains true.

@@ -2,7 +2,9 @@
  * Boots into the PvP league team builder and checks what the server receives and what the screens
  * show. The tests search for an opponent, change the line-up, roles and tactics, and start the
  * match. OpenBuilder and FindMatch open the builder and wait for an opponent. PressShirt moves a
- * player between field and bench by his shirt, and RunOutOfTime ends the time to line up. The
+ * player between field and bench by his shirt, and RunOutOfTime ends the time to line up.
+ * AssertServerKeepsLineUp and AssertServerPlaysLineUp compare the whole line-up of the client with
+ * the one the server saved and the one it played, however the match was started. The
  * server's account holds the saved positions, the tactic, the last match and the rewards that the
  * asserts compare with the client.
  */
@@ -54,6 +56,33 @@
             // caller waits.
             Globals.Instance.TimeInfo.SetPvPStartTime(0);
             EngineHost.Frame();
+        }
+
+        private static int SavedPosition(GameServer server, Player player)
+        {
+            return (int)server.Account.Profile.kickers.Find(k => k.id == player.PlayerId).saved_position;
+        }
+
+        private static void AssertServerKeepsLineUp(GameServer server)
+        {
+            // Each player's field position, NONE included, must equal the saved_position of the
+            // server's kicker with the same id.
+            foreach (Player player in Globals.Instance.State.Team.TeamList)
+                Assert.Equal((int)player.CurrentPositionOnField, SavedPosition(server, player));
+        }
+
+        private static void AssertServerPlaysLineUp(GameServer server)
+        {
+            // The first side of the match played must have everyone on the field among its main
+            // kickers, and nobody from the bench.
+            TestGame.RunUntil(() => server.Account.LastMatch != null);
+            foreach (Player player in Globals.Instance.State.Team.TeamList)
+            {
+                if (player.CurrentPositionOnField != Positions.NONE)
+                    Assert.Contains(server.Account.LastMatch.first.main_kickers, k => k.id == player.PlayerId);
+                else
+                    Assert.DoesNotContain(server.Account.LastMatch.first.main_kickers, k => k.id == player.PlayerId);
+            }
         }
 
         private static void PressShirt(BuilderContent builder, Player player)
@@ -90,10 +119,9 @@
                 // closed.
                 TestGame.RunUntil(() => GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW);
                 Assert.Null(SelravexUIRoot.Instance.GetModuleComponent<BuilderDialog>());
-                // Each player's field position, NONE included, must equal the saved_position of
-                // the server's kicker with the same id.
-                foreach (Player player in team)
-                    Assert.Equal((int)player.CurrentPositionOnField, (int)server.Account.Profile.kickers.Find(k => k.id == player.PlayerId).saved_position);
+                // The line-up readied is both what the server saves and what it plays.
+                AssertServerKeepsLineUp(server);
+                AssertServerPlaysLineUp(server);
                 Assert.Equal((int)GeneralTactic.E_Attack, server.Account.Profile.club_info.strategy.general_tactic);
             }
         }
@@ -127,6 +155,34 @@
         }
 
         [Fact]
+        public void TwoShirtsSwappedBeforeTheSearchAreStillSwappedInWhatTheServerKeeps()
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                OpenBuilder(server);
+                PlayerList team = Globals.Instance.State.Team.TeamList;
+                Positions first = team[1].CurrentPositionOnField, second = team[2].CurrentPositionOnField;
+                TestGame.Click("btnRole");
+                TestGame.Click(team[1].LastName);
+                TestGame.Click(team[2].LastName);
+
+                // Finding the opponent must not bring the old places back.
+                TestGame.Click("btnScheme");
+                TestGame.Click("_searchButton");
+                TestGame.RunUntil(() => Globals.Instance.State.CurrentMatch.Opponent != null);
+                Assert.Equal(second, team[1].CurrentPositionOnField);
+                Assert.Equal(first, team[2].CurrentPositionOnField);
+
+                TestGame.Click("_readyButton");
+                TestGame.RunUntil(() => GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW);
+                Assert.Equal((int)second, SavedPosition(server, team[1]));
+                Assert.Equal((int)first, SavedPosition(server, team[2]));
+                AssertServerKeepsLineUp(server);
+                AssertServerPlaysLineUp(server);
+            }
+        }
+
+        [Fact]
         public void ATeamWithoutAKeeperWhenTimeRunsOutIsArrangedAndPlays()
         {
             using (GameServer server = new GameServer(0, 8931))
@@ -142,6 +198,33 @@
                 Assert.Equal(Positions.GOALKEEPER, keeper.CurrentPositionOnField);
                 Assert.True(Utils.CheckTeamArrangementValidity(FieldInScheme.ValidPlayersCount));
                 Assert.Equal((int)Positions.GOALKEEPER, (int)server.Account.Profile.kickers[0].saved_position);
+                // The other players are where the arrangement put them, too.
+                AssertServerKeepsLineUp(server);
+                AssertServerPlaysLineUp(server);
+            }
+        }
+
+        [Fact]
+        public void AValidTeamNotReadiedWhenTimeRunsOutPlaysAsItWasLinedUp()
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                BuilderContent builder = FindMatch(server);
+                PlayerList team = Globals.Instance.State.Team.TeamList;
+                Player off = team[10], on = team[12];
+                Positions place = off.CurrentPositionOnField;
+                PressShirt(builder, off);
+                PressShirt(builder, on);
+                Assert.True(Utils.CheckTeamArrangementValidity(FieldInScheme.ValidPlayersCount));
+
+                // There is nothing to arrange, so the substitution must outlast the clock.
+                RunOutOfTime();
+                TestGame.RunUntil(() => GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW);
+                Assert.Equal(place, on.CurrentPositionOnField);
+                Assert.Equal(Positions.NONE, off.CurrentPositionOnField);
+                Assert.Equal((int)place, SavedPosition(server, on));
+                AssertServerKeepsLineUp(server);
+                AssertServerPlaysLineUp(server);
             }
         }
 
@@ -224,6 +307,8 @@
                 TestGame.RunUntil(() => server.Account.LastMatch != null);
                 Assert.Equal(new[] { 5 }, server.Account.LastMatch.first.roles.penalty_kicker_ids);
                 Assert.Contains(server.Account.LastMatch.first.main_kickers, k => k.id == team[14].PlayerId);
+                // The player he replaced, and the rest of the bench, must not play.
+                AssertServerPlaysLineUp(server);
                 TestGame.RunUntil(() => SelravexUIRoot.Instance.GetModuleComponent<MatchStatisticDialog>() != null);
                 EngineHost.Frame();
                 // The stronger eleven wins 2:0, where the unchanged team draws 2:2, and the whole
